An indent material holds its final quantity, but nothing on it says how much is still to be produced once some output exists. Callers must subtract for themselves and decide what an overrun means. Let the material answer that, never going below zero, with stored values untouched.

Today FinalQuantity is a plain stored number, and the class description says that no property derives one quantity from another. That suits storage, but it leaves a common question without a home. The sizing production query already asks it in its own text: it takes FinalQuantity, subtracts the summed OutputQty with a missing OutputQty counted as 0, and keeps rows where the result is above 0. Code that holds a loaded IndentMaterial has to repeat that subtraction and choose for itself what to do when output runs past the final quantity.

I want the material to answer this through a method, GetPendingQuantity, that takes the output total as an argument. The output records belong to sizing production, so the material should not go looking for them. A read-only property would not work without a stored output figure, and it could also be mistaken for a mapped column or be picked up by a serializer that walks properties. The method is virtual like the neighbouring members, which probably matters if the data layer builds proxies for this class. It reads FinalQuantity and writes nothing, so no saved value changes.

With FinalQuantity at 500 and output at 320, a caller now reads 500 and works out 180 alone; the method returns 180. With output at 520, the bare subtraction gives -20, while the method returns 0, because an overrun leaves nothing to produce. Output of 0 returns the whole 500. Rejected, rework and other quantities stay out of the sum: whether rework should reopen a pending amount is a business rule I cannot settle here, and the query's subtraction does not involve them either. The comment on the method says so, so that nobody assumes otherwise.

The values are doubles, so output that should match exactly can leave a tiny positive remainder. I add no tolerance, since the right one depends on the unit of measure and the query's comparison with 0 has none. The class description needs a sentence, or it would suggest that nothing here is computed. A test should pin down partial, exact, zero and excess output, and check that FinalQuantity is the same after the call.

@@ -3,8 +3,10 @@
  * being processed to the material item or SKU, its unit of measure and a set of quantities. All
  * properties are virtual pass-throughs to private fields. The required, total, waste, net,
  * adjusted, final, rejected, rework and other quantities are each stored on their own, and no
- * property derives one from another. The IndentDetail reference is the back link for
- * IndentDetail.IndentMaterialArray, and setting it does not add this object to that list.
+ * property derives one from another. The only computed value is GetPendingQuantity, which sets
+ * FinalQuantity against an output total given by the caller and stores nothing. The IndentDetail
+ * reference is the back link for IndentDetail.IndentMaterialArray, and setting it does not add
+ * this object to that list.
  */
 using System;
 using Evrenia.FrameworkDAL.Poco.UOM;
@@ -319,6 +321,20 @@
                 this.finalquantity = value;
             }
         }
+        /// <summary>
+        /// Returns how much of FinalQuantity is still to be produced after outputQuantity, and 0 when
+        /// the output has reached or passed it. Rejected, rework and other quantities are not counted.
+        /// </summary>
+        /// <param name="outputQuantity">Total output so far, in the same unit as FinalQuantity.</param>
+        public virtual double GetPendingQuantity(double outputQuantity)
+        {
+            double pendingquantity = this.FinalQuantity - outputQuantity;
+            if (pendingquantity < 0)
+            {
+                return 0;
+            }
+            return pendingquantity;
+        }
         public virtual byte TypeOfData
         {
             get
